When saving a pedido fails, for instance because its manual series and number already belong to another document, the caller's object should come back as it was passed in. Today it keeps the document type, company, branch, dates and CreadoEnDestino filled in during the failed attempt. ReactivarPedido has the same problem with the state: after a failed save the pedido stays PedidoConfirmado, so correcting the number and trying again is refused as an invalid state. A failed save or reactivation must leave those values untouched, and still raise the same exception, so that the user can correct and retry.

PreparePedidoForSave works directly on the pedido it receives. It fills in the missing document type, company, branch, dates and CreadoEnDestino, then rejects a duplicate manual series and number, and only then calls Context.ApplyChanges. The comment just above that call admits the consequence: the defaults stay on the caller's object even when the exception is thrown. A rejected save therefore has a side effect, although nothing was handed to Context.

ReactivarPedido makes this worse, because it too changes the caller's object before the part that can fail. It checks that the state is PedidoOK, sets it to PedidoConfirmado and calls SavePedido, which runs the duplicate check again. If that check throws, nobody sets the state back. The object now claims a transition that never happened.

Take a pedido in PedidoOK whose manual number collides with another document. Under the present lines the first ReactivarPedido call sets PedidoConfirmado and throws the duplicate error. The user corrects the number and calls again with the same object. Now PedidoConfirmado differs from PedidoOK, so the guard throws Pedido_Reactivacion_InvalidEstado, and the corrected pedido cannot be reactivated without reloading it. With the state put back, the object is PedidoOK after the first failure, the second call passes the guard, and the save goes ahead if the number is now free.

The filled-in values cause a quieter form of the same fault. Suppose FechaPedido arrives null and the save is rejected. Today the object keeps the date that was filled in, probably that day's date. If the same object is saved again the next day, the date is no longer missing, so the earlier one is kept as if the user had typed it. Once the failure gives back null, the second attempt fills the date afresh. The caller also stops seeing values that it never supplied.

One option is to run the duplicate check before filling anything in. I do not trust that, because CheckDocumentoManualExistente receives the whole pedido and probably looks at the document type, company or branch to decide what counts as a duplicate. Checking an incomplete object could miss a collision or find a false one. Working on a copy is no better: the success path has to leave the completed values on the caller's own object, and that object is what goes to Context. So the order stays as it is, and the failure path undoes what was done.

The cleanest way to do that is to keep PreparePedidoForSave as the entry point, with the same signature, and let it remember the six values before anything else happens. The existing body moves under a private method, CompletarYAplicarPedido, which is called inside a try. If it throws, the six values go back and a bare throw lets the same exception continue with its type, message and stack trace. I prefer this to restoring right before the duplicate exception, because any other failure during the preparation would leave the same residue.

Only those six properties need remembering, as they are the ones the preparation assigns. I keep the locals as var so they follow whatever type each property has. When a navigation property is loaded, the matching identifier should not have been touched, and writing it back is then just assigning the same value. ApplyChanges also sits inside the protected call, so if it throws, the caller's object recovers its values too. This does not try to undo whatever Context may have done by then; a caller that gets an exception from there probably should not go on to save with that context anyway.

In ReactivarPedido the state must still be set before SavePedido, since that is the value Context has to receive. The catch there restores PedidoOK outright. No local is needed, because the guard a few lines above lets no other state through. The two restorations nest well: the inner one takes back the filled-in values, the outer one takes back the state, and each method cleans up only what it assigned itself.

A successful call behaves as before: the object ends up completed and, for a reactivation, in PedidoConfirmado. StockMgr calls SavePedido on this manager, and that call needs no change. What a caller can notice is limited to the object after an exception. The comment above ApplyChanges becomes false and has to be rewritten, and the description at the top of the file should mention the new guarantee.

A test should save a pedido with null FechaPedido, unset identifiers and a colliding manual number, expect the BusinessException, and compare all six values with those passed in. A second should reactivate a colliding PedidoOK, check that it is still PedidoOK, change the number and reactivate the same object successfully. A third should confirm that a save without a collision still leaves the completed values in place, so that the restoration never leaks into the normal path.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifecycle of a Pedido and includes one Remito operation. PreparePedidoForSave fills
  * in missing document type, company, branch, dates and CreadoEnDestino, rejects a duplicate manual
- * series and number, and hands the entity to Context. The state methods load the document by ID,
+ * series and number, and hands the entity to Context; if any of that fails, the values it filled
+ * in go back to what the caller passed. The state methods load the document by ID,
  * check its ID and current state, set a new EstadoPedido or EstadoRemito, and call
  * Context.ApplyChanges. The main forward path is Nuevo, then PedidoSolicitado, then
  * PedidoConfirmado, then PedidoCerrado, and other methods step backwards or reopen. Every helper
@@ -25,7 +26,42 @@
         /// Procesa el Pedido antes de grabarse
         /// </summary>
         /// <param name="pedido">Pedido a preparar</param>
+        /// <remarks>
+        /// Si algo falla, el pedido recupera los valores que tenia al entrar, para poder corregirlo y reintentar
+        /// </remarks>
         public void PreparePedidoForSave(Pedido pedido)
+        {
+            // These are all the properties that the preparation may assign on the caller's object.
+            var idTipoDocumentoPrevio = pedido.IDTipoDocumento;
+            var idEmpresaPrevio = pedido.IDEmpresa;
+            var idSucursalPrevio = pedido.IDSucursal;
+            var fechaPedidoPrevia = pedido.FechaPedido;
+            var fechaDocumentoPrevia = pedido.FechaDocumento;
+            var creadoEnDestinoPrevio = pedido.CreadoEnDestino;
+
+            try
+            {
+                CompletarYAplicarPedido(pedido);
+            }
+            catch
+            {
+                // A default left behind would look like a value chosen by the user on the next
+                // attempt, so every one of them is taken back before the exception goes on.
+                pedido.IDTipoDocumento = idTipoDocumentoPrevio;
+                pedido.IDEmpresa = idEmpresaPrevio;
+                pedido.IDSucursal = idSucursalPrevio;
+                pedido.FechaPedido = fechaPedidoPrevia;
+                pedido.FechaDocumento = fechaDocumentoPrevia;
+                pedido.CreadoEnDestino = creadoEnDestinoPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completa los datos faltantes del Pedido, lo valida y lo aplica al contexto
+        /// </summary>
+        /// <param name="pedido">Pedido a completar</param>
+        private void CompletarYAplicarPedido(Pedido pedido)
         {
             // The document manager shares this manager's Context, so its lookups and checks see
             // the same tracked entities.
@@ -71,8 +107,8 @@
                 throw new BusinessException(StringUtils.FormatString(Messages.DocumentoManual_ExisteSerieNumero, tipoDocNombre, pedido.SerieInterna, pedido.NumeroInterno, otherDocID));
             }
 
-            // The entity reaches Context only after the duplicate check passes, but the defaults
-            // assigned above stay on the caller's object even when the exception is thrown.
+            // The entity reaches Context only after the duplicate check passes. When anything here
+            // throws, PreparePedidoForSave takes the defaults assigned above back off the object.
             Context.ApplyChanges(pedido);
         }
         #endregion
@@ -263,7 +299,7 @@
         }
 
         /// <summary>
-        /// Reactiva un pedido
+        /// Reactiva un pedido. Si no se puede grabar, el pedido conserva el estado que tenia
         /// </summary>
         public void ReactivarPedido(Pedido pedido)
         {
@@ -274,10 +310,21 @@
             if (pedido.EstadoPedido != EstadoPedido.PedidoOK)
                 throw new BusinessException(string.Format(Messages.Pedido_Reactivacion_InvalidEstado, pedido.EstadoPedido));
                 
+            // The state is set before saving because SavePedido hands the entity to Context.
             pedido.EstadoPedido = EstadoPedido.PedidoConfirmado;
-            // Going through SavePedido runs the full preparation again, including the defaults and
-            // the duplicate manual number check.
-            SavePedido(pedido);
+            try
+            {
+                // Going through SavePedido runs the full preparation again, including the defaults
+                // and the duplicate manual number check.
+                SavePedido(pedido);
+            }
+            catch
+            {
+                // Only PedidoOK gets past the check above, so that is the state to go back to;
+                // otherwise a second attempt with the same object would be rejected.
+                pedido.EstadoPedido = EstadoPedido.PedidoOK;
+                throw;
+            }
         }
         #endregion
     }
